A derived message handler factory can add a UI function id, or use a different handler for one of the standard ids, only by overriding the whole creation method, repeating the id comparison and falling back to the base. It also cannot build its own device-to-PC sync handler from the base's services, because the sync service is private. Derived factories should be able to declare a handler for an id during construction, replacing a standard one if they choose, with the sync service available to them. Existing overrides, the handlers for the standard ids and the exception for unknown ids must stay as they are.

CreateMessageHandler is a chain of three if statements that compare functionId with known ids and construct a handler on the first match. FUNCTION_UI_SYNC_DEV_2_PC gives an OfflineUiMessageHandler, FUNCTION_UI_SYNC_PC_2_DEV and CustomUiFunctions.DeviceIdentification give an OnlineUiMessageHandler, FUNCTION_UI_COMPARE gives a CompareUiMessageHandler, and everything else reaches the throw. The header says the method is virtual so that derived factories can add ids, which makes extension part of this class's job. Yet the mapping exists only as control flow, so the only way to extend it is to wrap it.

In practice a derived factory has to override the method, write its own comparison and remember to call the base for everything else. Replacing a standard handler works the same way, with the check placed before the base call. There is a second obstacle: IdentificationDataService is exposed as a protected property, but _syncService is a private field with no accessor. A derived factory that wants a variant of the offline handler therefore has to keep its own copy of the ISyncService it passes to the base constructor.

I want the mapping to be data: a dictionary from function id to a Func that creates the handler. The base constructor fills in the standard ids, and a protected RegisterMessageHandler lets a derived constructor add to or replace them. Creation becomes one lookup followed by one call. Storing creators rather than handler objects matters, because the present documentation promises a new instance per call. Each lambda runs its constructor expression every time it is invoked, so two requests for the same id still give two separate handlers.

The smaller alternative is to keep the chain and add a virtual hook that is consulted before or after it. That only moves the comparison into another override, and a hook placed after the chain could not replace a standard handler at all. Separate virtual methods per handler would allow replacement but not new ids. Registration covers both cases with one mechanism. CreateMessageHandler stays public and virtual with the same signature, so a derived factory that already overrides it and falls back to the base keeps working.

Duplicate ids need a decision. Today the first match wins, whereas assigning through the dictionary indexer makes the last registration win, and that is what a derived constructor needs, since it runs after the base one. The standard ids come from two sources, UIFunctions and CustomUiFunctions. They are probably all distinct, but I would rather not depend on it. So I register compare first, then the two online ids, then device-to-PC sync. If two of them ever shared a value, the result would be the same as the chain gives now. A comment has to explain that order, because otherwise somebody will tidy it up.

Calling a method from a constructor deserves care, but RegisterMessageHandler is not virtual, so no derived code runs before the derived object is ready. The dictionary is created by a field initializer and exists before the constructor body starts. The lambdas read DeviceModel, EventAggregator and the other properties only when a handler is requested, so they do not depend on the order of the assignments. A null creator would otherwise surface as a NullReferenceException much later, when somebody opens that function, so registration rejects it at once with an ArgumentNullException.

Take CustomUiFunctions.DeviceIdentification as an input. Under the present lines the first comparison fails, the second condition matches on its right-hand side, and a new OnlineUiMessageHandler is returned. Under the new lines TryGetValue finds the online creator and invokes it with the same four arguments, so the result is the same. Now take -1, assuming no function uses that value. At present all three conditions fail and the method throws an ArgumentException whose text contains "(id=-1)". With the lookup, TryGetValue returns false and execution falls through to that same throw statement, which I leave alone.

Several comments become false and have to change along with the code. The header says the constructor only stores its dependencies and presents overriding as the way to add ids. The summary on the method describes ids being checked in order. The remark on _syncService says no other handler receives it, which holds only for the standard handlers once a SyncService property lets derived factories pass it on. I keep the note that compare receives only the device model, not the communication or event services, since it explains why that creator takes a single argument.

Tests should pin down the handler type for each of the four standard ids, that two calls with one id return different instances, and that an unknown id still throws an ArgumentException naming functionId. A small derived factory in the test can then register a new id and replace the compare handler, checking that both take effect while the sync ids are unaffected. One more case should confirm that registering a null creator throws immediately. Existing derived factories should also be checked for members that already use the names SyncService or RegisterMessageHandler, since those would now hide the base members and probably raise a compiler warning.

@@ -2,10 +2,12 @@
  * Builds the UI message handler that matches a numeric UI function id, giving each handler the
  * shared device model and the services it needs. Sync from device to PC gets the offline handler.
  * Sync from PC to device and device identification get the online handler, and compare gets the
- * compare handler. The constructor only stores its dependencies. Each call creates a new handler,
- * and the method is virtual so derived factories can add ids.
+ * compare handler. The constructor stores its dependencies and registers these standard handlers.
+ * Derived factories can register more ids, or replace standard ones, in their own constructor.
+ * Each call creates a new handler, and the method stays virtual for factories that override it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ExtendedInstanceData;
 using Telsarel.Dtm.Common.BusinessLogic.Communication;
@@ -21,9 +23,10 @@
         private readonly DeviceModelBase _deviceModel;
         private readonly IIdentificationDataService _identificationDataService;
         /// <summary>
-        /// Passed only to the offline handler; the other handlers do not receive it.
+        /// Of the standard handlers, only the offline handler receives it.
         /// </summary>
         private readonly ISyncService _syncService;
+        private readonly Dictionary<int, Func<UiMessageHandlerBase>> _handlerCreators = new Dictionary<int, Func<UiMessageHandlerBase>>();
 
         public MessageHandlerFactoryBase(
             DeviceModelBase deviceModel,
@@ -37,6 +40,23 @@
             _deviceCommunication = deviceCommunication;
             _identificationDataService = identificationDataService;
             _syncService = syncService;
+
+            // A later registration replaces an earlier one, so the standard ids are registered in
+            // reverse order of precedence: sync from device to PC wins, compare yields.
+            // The compare handler receives only the device model, not the communication or
+            // event services.
+            RegisterMessageHandler((int)UIFunctions.FUNCTION_UI_COMPARE, () => new CompareUiMessageHandler(DeviceModel));
+
+            // CustomUiFunctions.DeviceIdentification is already an int, so unlike the UIFunctions
+            // members it needs no cast.
+            Func<UiMessageHandlerBase> createOnlineHandler =
+                () => new OnlineUiMessageHandler(DeviceModel, DeviceCommunication, IdentificationDataService, EventAggregator);
+            RegisterMessageHandler(CustomUiFunctions.DeviceIdentification, createOnlineHandler);
+            RegisterMessageHandler((int)UIFunctions.FUNCTION_UI_SYNC_PC_2_DEV, createOnlineHandler);
+
+            RegisterMessageHandler(
+                (int)UIFunctions.FUNCTION_UI_SYNC_DEV_2_PC,
+                () => new OfflineUiMessageHandler(DeviceModel, IdentificationDataService, EventAggregator, SyncService));
         }
 
         protected IDeviceCommunication DeviceCommunication
@@ -56,29 +76,35 @@
             get { return _identificationDataService; }
         }
 
+        protected ISyncService SyncService
+        {
+            get { return _syncService; }
+        }
+
         /// <summary>
-        /// Ids are checked in order and the first match wins. Each call returns a new instance, so
-        /// handlers are never shared between calls.
+        /// Sets how the handler for an id is created, replacing any earlier registration. Meant for
+        /// constructors; createHandler runs on every request and should return a new instance.
+        /// </summary>
+        protected void RegisterMessageHandler(int functionId, Func<UiMessageHandlerBase> createHandler)
+        {
+            if (createHandler == null)
+            {
+                throw new ArgumentNullException("createHandler");
+            }
+
+            _handlerCreators[functionId] = createHandler;
+        }
+
+        /// <summary>
+        /// Runs the creator registered for the id. The standard creators return a new instance on
+        /// each call, so their handlers are never shared between calls.
         /// </summary>
         public virtual UiMessageHandlerBase CreateMessageHandler(int functionId)
         {
-            if (functionId == (int)UIFunctions.FUNCTION_UI_SYNC_DEV_2_PC)
+            Func<UiMessageHandlerBase> createHandler;
+            if (_handlerCreators.TryGetValue(functionId, out createHandler))
             {
-                return new OfflineUiMessageHandler(DeviceModel, IdentificationDataService, EventAggregator, _syncService);
-            }
-
-            // CustomUiFunctions.DeviceIdentification is already an int, so unlike the UIFunctions
-            // members it needs no cast.
-            if (functionId == (int)UIFunctions.FUNCTION_UI_SYNC_PC_2_DEV || functionId == CustomUiFunctions.DeviceIdentification)
-            {
-                return new OnlineUiMessageHandler(DeviceModel, DeviceCommunication, IdentificationDataService, EventAggregator);
-            }
-
-            if (functionId == (int)UIFunctions.FUNCTION_UI_COMPARE)
-            {
-                // The compare handler receives only the device model, not the communication or
-                // event services.
-                return new CompareUiMessageHandler(DeviceModel);
+                return createHandler();
             }
             // Any other id throws an ArgumentException that names functionId. The message is
             // formatted with the invariant culture so the id appears the same on every system.
